The spline always carries on as a straight line with the end slope outside its points. For characteristic curves such as inverter efficiency over relative load, or capacity over current, that can produce values no real device has: efficiencies above one or below zero, or negative capacities, just because a load lies slightly past the last table entry. Callers should be able to choose, when they build the spline, to hold the outer value constant or to reject such inputs outright. Today's linear behaviour must stay the default, so existing code keeps its results.

`Rechne` handles three cases today. A spline with one point returns `y[0]` everywhere. A value below `x[0]` gets `y[0] + Slope(0, true) * (xWert - x[0])`, and a value above `x[n - 1]` gets the mirror expression with `Slope(n - 2, false)`. Everything else goes through the binary search and the cubic segment formula. Linear continuation is therefore the only behaviour outside the data, and the class comment says so.

That is a sensible default for a smooth mathematical curve. It is a poor one for the tables this class is fed. Efficiency curves are evaluated with a relative load that can probably exceed the last tabulated point, and a falling end slope then drives the result below zero. Capacity curves are evaluated at currents that can lie beyond the measured range. Each caller could clamp its argument before calling, but that scatters the same range knowledge across many places, and the caller does not even know the sorted end points. The spline does know them after `Array.Sort`, so the choice belongs in the spline.

I add a public nested enum `Extrapolation` with three members. `Linear` is today's behaviour. `Constant` returns the outer point's value. `None` makes `Rechne` throw an `ArgumentOutOfRangeException` naming `xWert`, its value and the point range. The constructor gets a fourth optional parameter `extrapolation` defaulting to `Extrapolation.Linear`, and stores it in a field. Every existing three-argument call compiles unchanged and computes exactly what it does now. The constructor rejects undefined enum values with `Enum.IsDefined` so that a cast integer cannot slip through and silently act as linear.

I prefer an enum to a boolean flag. Two behaviours besides the default are useful, and a `bool` would need a second flag for the throwing variant. An enum also reads clearly at the call site. I also considered a clamping wrapper around `Rechne`, but that would not cover the throwing mode and would duplicate the range checks.

The checks sit in `Rechne`. The `None` test comes before the `n == 1` shortcut, so a single-point spline in that mode accepts only exactly `x[0]` and rejects everything else, consistent with its range being that one point. For `Linear` and `Constant` the single-point spline still returns `y[0]` everywhere; for `Constant` that is the same thing anyway. In the two outer branches a `Constant` early return comes before the existing slope expression, which stays as it is. The comparisons stay strict (`<` and `>`), so evaluating exactly at an end point is never extrapolation in any mode and still goes through the segment formula. A NaN argument fails every comparison and keeps falling into the search as before. An empty spline still fails on `x[0]` with an index exception, as it does now.

Take the collinear points (0,1), (1,3), (3,7). Here `u[1]` is (7−3)/2 − (3−1)/1 = 0, so all second derivatives are zero and the end slopes are 2. `Rechne(5)` gives 7 + 2·2 = 11 today and under `Linear`, 7 under `Constant`, and throws under `None`. `Rechne(-1)` gives 1 + 2·(−1) = −1 under `Linear` and 1 under `Constant`. `Rechne(3)` gives 7 in all three modes.

Beyond the class code, the class summary has to stop claiming that linear continuation is the only behaviour, and the `Rechne` summary gains an exception remark. No caller changes. Callers such as the inverter and cluster efficiency curves can opt into `Constant` later, but that is a separate decision.

Tests should pin down that the three-argument constructor still extrapolates linearly, for example the value 11 above. They should check that `Constant` returns the end values on both sides while interior values stay identical to `Linear`, and that `None` throws below and above but not at the end points. Further cases are a single-point spline in each mode and the rejection of an undefined enum value in the constructor.

@@ -4,17 +4,38 @@
 {
     /// <summary>
     /// Natural cubic spline through the first n points (x, y). The points may come in any order;
-    /// beyond the outer points the curve goes on as a straight line with the end slope.
+    /// beyond the outer points the curve behaves as chosen by <see cref="Extrapolation"/>: by default
+    /// it goes on as a straight line with the end slope.
     /// </summary>
     public class Spline
     {
+        /// <summary>
+        /// How the spline is evaluated outside the range of its points.
+        /// </summary>
+        public enum Extrapolation
+        {
+            /// <summary>Straight line with the slope of the spline at the outer point.</summary>
+            Linear,
+            /// <summary>Value of the outer point, held constant.</summary>
+            Constant,
+            /// <summary>No value; Rechne throws an ArgumentOutOfRangeException.</summary>
+            None
+        }
+
         private double[] x;
         private double[] y;
         // second derivatives at the points
         private double[] y2;
+        // behaviour outside [x[0], x[n-1]]
+        private Extrapolation extrapolation;
 
-        public Spline(double[] x, double[] y, int n)
+        public Spline(double[] x, double[] y, int n, Extrapolation extrapolation = Extrapolation.Linear)
         {
+            if (!Enum.IsDefined(typeof(Extrapolation), extrapolation))
+            {
+                throw new ArgumentOutOfRangeException("extrapolation");
+            }
+            this.extrapolation = extrapolation;
             this.x = new double[n];
             this.y = new double[n];
             Array.Copy(x, this.x, n);
@@ -40,19 +61,30 @@
         }
 
         /// <summary>
-        /// Value of the spline at xWert.
+        /// Value of the spline at xWert. Outside the range of the points the chosen
+        /// <see cref="Extrapolation"/> applies.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The mode is <see cref="Extrapolation.None"/> and xWert lies outside the range of the points.
+        /// </exception>
         public double Rechne(double xWert)
         {
             int n = x.Length;
+            if (extrapolation == Extrapolation.None && (xWert < x[0] || xWert > x[n - 1]))
+            {
+                throw new ArgumentOutOfRangeException("xWert", xWert,
+                    "xWert lies outside the range of the spline points [" + x[0] + ", " + x[n - 1] + "].");
+            }
             if (n == 1) return y[0];
 
             if (xWert < x[0])
             {
+                if (extrapolation == Extrapolation.Constant) return y[0];
                 return y[0] + Slope(0, true) * (xWert - x[0]);
             }
             if (xWert > x[n - 1])
             {
+                if (extrapolation == Extrapolation.Constant) return y[n - 1];
                 return y[n - 1] + Slope(n - 2, false) * (xWert - x[n - 1]);
             }
 
